Flow-chart items accept values that only mean "not set" and pass them on as real ones. A canvas position of NaN or infinity is kept as it is and goes into the save, where SQL Server cannot store it. An empty date (0001-01-01) counts as a fixed date, although an item without one should simply have no date. Both the item and its JSON counterpart should treat such a position as 0 and such a date as absent, just as if the property had never been set. Ordinary positions and dates must come through unchanged.

Left and Top on CampaignFlowChartContainer are plain auto-properties of type double, and so are left and top on the JSON class. WhenDate and whenDate are plain nullable DateTime auto-properties. None of them looks at what it is given, so whatever a caller or a deserializer assigns comes back out unchanged. For most values that is right, but each type has a few values that say "nothing here" while looking like real data to the code that reads them later.

For the position, those values are NaN and the two infinities. A double holds them without complaint, and a layout calculation on an element that has no size or is not placed yet can easily produce one. The SQL provider hands container.Left straight to a SqlParameter named @Left when it saves an item. SQL Server's float type has no NaN or infinity, so the server refuses such a parameter. One bad coordinate is then enough to make saving that item fail, with an error that says nothing useful about the canvas.

For the date, the value is the default DateTime, 0001-01-01. The property is nullable, so null is plainly the way to say that an item has no fixed date. Yet code that starts from a non-nullable DateTime, or a payload that carries an empty date, assigns the default value instead. HasValue is then true, and anything that branches on it sees a fixed date about two thousand years in the past. If the column behind it is a SQL datetime, which still has to be checked, the value is also below the range that type accepts.

I want both kinds of value to end up as what the property holds when nobody assigns it: 0 for a coordinate and null for the date. That adds no new state for readers to learn. A coordinate of 0 already comes out of every freshly created item, and the date type already allows null. So a consumer that copes with an untouched item also copes with an item that was given one of these values.

The obvious alternative is to clean the values in the provider, just before the parameters are built. That would protect the save but leave the wrong date visible to everything that reads the item before then, and it would leave the JSON side untouched. Throwing from the setter is the other option. I decide against it because a deserializer assigning left would then fail for the whole payload, and losing a complete chart over one coordinate is worse than an item that lands at the canvas edge and can be dragged back.

The rule has to apply to both classes. The header describes the JSON class as mirroring the item, and values probably travel in both directions between them. If only CampaignFlowChartContainer normalised its values, a JSON object filled straight from a payload would still report a fixed date of 0001-01-01 until it was copied. To keep the two from drifting apart, I put the two decisions in one small internal static class, CampaignFlowChartValues, and let the setters of both classes call it.

Take a concrete position. Today, assigning double.NaN to Left and reading it back gives NaN, and assigning positive infinity to Top gives infinity. With the setters going through Position, both read back as 0. Assigning 412.5 gives 412.5 before and after, because only NaN and the infinities are replaced. Negative coordinates also pass through unchanged. They are ordinary numbers, and whether an item may sit left of the origin is not a question this change should answer.

Now a date. Assigning default(DateTime) to WhenDate today gives a property whose HasValue is true and whose value is 0001-01-01 00:00. Through FixedDate the same assignment yields null. Assigning 2024-03-05 09:30 returns exactly that value, with its time of day and its Kind, since the method hands the original value back rather than rebuilding it. Assigning null stays null, because the HasValue test comes first and the method then returns what it was given.

One detail of the date needs more than a plain equality test. An empty date that passes through a time zone conversion may no longer be exactly midnight on the first day; in a zone ahead of UTC it can become 0001-01-01 01:00 or later. Comparing only the Date part with DateTime.MinValue catches those cases too. The price is that nobody can schedule an item for the first day of the calendar, which costs nothing in a campaign.

Turning auto-properties into properties with backing fields keeps their names, types and public getters and setters, so object initializers and existing reads still compile. The new fields are private, so serializers that work on public properties should not pick them up. What a caller can notice is limited: a non-finite coordinate reads back as 0, and an empty date reads back as null. The same holds for the JSON output, where whenDate becomes null instead of a year-one timestamp.

The remaining risk is code that assigns an empty date and then reads WhenDate.Value without testing HasValue, since that would now throw. The property is already nullable, so such code would probably fail on any item without a date anyway, but a search for reads of WhenDate and whenDate is worthwhile before this goes out. Data that was already stored is not rewritten; a year-one date that comes out of the database simply reads as absent once it is assigned to the item.

Tests should run the same cases against both classes. For the coordinates: NaN, both infinities, 0, a negative value and a fractional one, on the horizontal and the vertical property separately, so that a setter writing to the wrong field is caught. For the date: null, the default value, the first day at one in the morning, the second day of year one, which must survive, and a normal date with a time. One more case should assign a good value first and a bad one afterwards, to pin down that the result is the unset value and not the earlier one.

@@ -2,6 +2,8 @@
  * Defines the shapes for campaign flow-chart items. CampaignFlowChartContainer holds one item with
  * its canvas position and size, message and sender settings, timing and branch details.
  * CampaignFlowChartJsonContainer mirrors it with camelCase names for JSON.
+ * Both treat a canvas position that is not a finite number, and an empty date, as not set;
+ * CampaignFlowChartValues holds the rules for that.
  * CampaignElementPersistResult reports the outcome of persisting elements: the ids involved, a
  * failure flag with its messages, and whether any elements were updated.
  */
@@ -31,9 +33,24 @@
 
 		public string Message { get; set; }
 
-		public double Left { get; set; }
-
-		public double Top { get; set; }
+		private double _left;
+		private double _top;
+
+		/// <summary>
+		/// Left and Top are the canvas position. NaN and the infinities are no position, so they
+		/// are kept as 0, the same as a position that was never set.
+		/// </summary>
+		public double Left
+		{
+			get { return _left; }
+			set { _left = CampaignFlowChartValues.Position(value); }
+		}
+
+		public double Top
+		{
+			get { return _top; }
+			set { _top = CampaignFlowChartValues.Position(value); }
+		}
 
 		public int Width { get; set; }
 
@@ -59,7 +76,17 @@
 
 		public int WhenMetric { get; set; }
 
-		public System.DateTime? WhenDate { get; set; }
+		private System.DateTime? _whenDate;
+
+		/// <summary>
+		/// The fixed date, or null when there is none. An empty date (0001-01-01) is kept as null,
+		/// so HasValue is true only for a real date.
+		/// </summary>
+		public System.DateTime? WhenDate
+		{
+			get { return _whenDate; }
+			set { _whenDate = CampaignFlowChartValues.FixedDate(value); }
+		}
 
 		public int IfType { get; set; }
 
@@ -103,9 +130,20 @@
 
 		public string message { get; set; }
 
-		public double left { get; set; }
-
-		public double top { get; set; }
+		private double _left;
+		private double _top;
+
+		public double left
+		{
+			get { return _left; }
+			set { _left = CampaignFlowChartValues.Position(value); }
+		}
+
+		public double top
+		{
+			get { return _top; }
+			set { _top = CampaignFlowChartValues.Position(value); }
+		}
 
 		public int width { get; set; }
 
@@ -125,7 +163,13 @@
 
 		public int whenMetric { get; set; }
 
-		public System.DateTime? whenDate { get; set; }
+		private System.DateTime? _whenDate;
+
+		public System.DateTime? whenDate
+		{
+			get { return _whenDate; }
+			set { _whenDate = CampaignFlowChartValues.FixedDate(value); }
+		}
 
 		public int ifType { get; set; }
 
@@ -138,6 +182,31 @@
 		public string customType { get; set; }
 
 		public int signatureID { get; set; }
+	}
+
+	/// <summary>
+	/// Turns values that only mean "not set" into what an unset item property holds.
+	/// </summary>
+	internal static class CampaignFlowChartValues
+	{
+		internal static double Position(double value)
+		{
+			return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+		}
+
+		/// <summary>
+		/// The whole first day of the calendar counts as empty, because a time zone conversion can
+		/// move an empty date by some hours.
+		/// </summary>
+		internal static System.DateTime? FixedDate(System.DateTime? value)
+		{
+			if (value.HasValue && value.Value.Date == System.DateTime.MinValue)
+			{
+				return null;
+			}
+
+			return value;
+		}
 	}
 
 	public class CampaignElementPersistResult
